The URL builders for CDN assets disagree on how their parts are joined. Some accept a file name with or without a leading slash, while others insert it as passed, so "/vegan" as a label name gives a doubled slash. The menu image builder is the strictest: a dotted extension, a slash around the subfolder or an empty subfolder all produce a wrong address. Every builder that takes a file extension should treat outer slashes, the extension dot and empty folders alike. Public signatures, and the URLs for arguments that are clean today, must stay as they are.

The builders that take a file extension all do the same job, which is to put a folder, a name and an extension behind _cdnBasePublicUrl. They do it in three different ways. That is the root of the problem, because whether an argument is acceptable depends on which method happens to receive it.

The first group, with MenuLabelIcons, ProviderIcons, EmailTemplate and KPIMetricBadge among its members, writes a folder ending in a slash and then the name exactly as passed. The second group, with OpenLayerIcons, SpecialIcons, Icons, Images, PluginIcons and FlagIcons, leaves the slash off the folder and runs the name through AddStartWithCharIfDoesNotExist. MenuImages is alone in the third: it puts literal separators everywhere, including the dot, and its own summary tells callers what they must not pass.

A label shows the first group's weakness. MenuLabelIcons("/vegan") currently gives general/icons/menulabelicons//vegan.png after the base URL, whereas OpenLayerIcons("/store") gives general/icons/openLayer/store.png. Both callers make the same harmless choice and only one gets a usable path. A doubled slash is a different path, and a storage-backed CDN probably does not find the file under it.

MenuImages fails in more ways at once. With organisation "42", file name "/burger", subfolder "menu/" and extension ".png" it returns organisations/42/menu///burger..png relative to the base. What I want is organisations/42/menu/burger.png. The dotted extension matters most here, since every other builder with an extension argument already accepts ".png" and "png" alike, so a caller can reasonably expect the same from this one.

Empty folders are the other gap. An image that sits directly in the organisation folder has no subfolder, yet passing an empty string to MenuImages leaves organisations/42//burger.png. StorePath has a related hole: it only adds a missing slash at the start of folderName, so "logos/" followed by "brand" becomes images/logos//brand.png. Checking the start alone cannot catch a slash at the end.

The smallest fix would be to sprinkle AddStartWithCharIfDoesNotExist over the builders that lack it. I decide against that. It looks only at the front of a value, it does nothing sensible for an empty folder, and it leaves the same joining rule written out in seventeen places, which is how the differences came about. The next builder would again be copied from whichever neighbour is nearest.

So I put the joining into one private method, BuildUrl, which takes the name, the extension and any number of folders. Each folder loses its outer slashes, an empty one is skipped, and every remaining one is followed by exactly one slash. The name is trimmed in the same way. The extension still goes through AddStartWithCharIfDoesNotExist with a dot, so the builders that already rely on that helper keep its behaviour for extensions.

I trim only the ends of each value. A slash inside a name or folder is meaningful, because a caller may pass "brand/small" to reach a nested file, and that has to survive. For the same reason I do not collapse doubled slashes in the finished string: that would also hit the scheme at the front of the base URL, and it would hide where the stray slash came from.

The dark variants deserve the same care. PaymentTypeIconsByNumeric, PaymentIcons and StatusIconsByNumeric each spell out the "-dark" suffix themselves. If PaymentIcons receives "multiple/" in dark mode, the suffix lands after the slash and trimming later cannot repair it. A small ThemedFileName method trims first and then appends the suffix, which also leaves one place that knows the naming rule for these three.

Clean arguments must come out unchanged, and they do. PaymentIcons("multiple", "png", true) gives general/icons/paymenticons/multiple-dark.png now and afterwards. OpenLayerIcons("store", "png") and StorePath with the "logos" folder likewise follow the same folder order as before. Callers across the client already pass values of this kind, such as "no-image" with "png" to Images, so I keep every public signature, parameter order and default as it stands.

A missing name needs a thought as well. The first group interpolates the name, so a null label yields a path ending in menulabelicons/.png and does not throw. I use a null-conditional trim so that this stays true; turning an icon that merely fails to load into an exception during rendering would be a poor trade. MenuAllergenIcons calls ToUpper on its argument before anything else and therefore still throws for null, and I leave its casing rule alone.

One consequence is worth stating for MenuImages: its extension now passes through the shared dot helper, so an empty extension follows whatever that helper does with an empty string instead of always leaving a bare trailing dot. I still have to check that case, though such a URL is hardly useful either way. An empty organisation identifier also stops leaving a doubled slash, but the address remains wrong, as it should for a missing identifier.

Several comments describe the old joining and would become false. The remark above OpenLayerIcons explains the conditional slash, the MenuImages summary places the burden on callers, and the StorePath summary names the helper for each segment. The header also says that most builders share the dot handling, when now all builders with an extension do. I rewrite these so they describe the rule once at BuildUrl and only the layout elsewhere.

Tests should pin both sides. For the clean side, one expected literal URL per builder with plain arguments guards against a mistyped folder, including the odd capital in Flag and openLayer. For the tolerant side, I would cover MenuImages with slashes around the subfolder and name plus ".png", MenuImages and StorePath with an empty folder, MenuLabelIcons with "/vegan", PaymentIcons with "multiple/" in dark mode, and a name containing an inner slash that must be kept.

@@ -2,7 +2,8 @@
  * Builds public CDN URLs for shared assets under general/ and for organisation or store images
  * under organisations/. The constructor runs the base URL once through
  * AddEndWithCharIfDoesNotExist with "/", and every builder then appends a path that starts without
- * a slash. Most builders join the extension through AddStartWithCharIfDoesNotExist with ".".
+ * a slash. The builders with a file extension parameter leave the joining to BuildUrl, so all of
+ * them treat outer slashes, empty folders and the dot of the extension in the same way.
  */
 using DalleRio.Application.Client.BunnyCDN.Enum;
 using DalleRio.Application.Client.Components;
@@ -31,81 +32,77 @@
         {
             // Only the allergen name is upper-cased, using the current culture's rules, so any
             // casing from the caller maps to one file name; the extension is left as passed.
-            return $"{_cdnBasePublicUrl}general/icons/menuallergenicons/{allergenName.ToUpper()}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(allergenName.ToUpper(), fileExtension, "general/icons/menuallergenicons");
         }
         public string MenuLabelIcons(string labelName, string fileExtension = "png")
         {
             // Label names, unlike allergen names, keep their casing.
-            return $"{_cdnBasePublicUrl}general/icons/menulabelicons/{labelName}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(labelName, fileExtension, "general/icons/menulabelicons");
         }
 
         public string PaymentTypeIconsByNumeric(int paymentNumberic, string fileExtension = "png", bool useDarkMode = false)
         {
-            return $"{_cdnBasePublicUrl}general/icons/paymenticons/paymentTypesByNumeric/{It.Is(useDarkMode).Then($"{paymentNumberic}-dark").Else(paymentNumberic.ToString())}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(ThemedFileName(paymentNumberic.ToString(), useDarkMode), fileExtension, "general/icons/paymenticons/paymentTypesByNumeric");
         }
 
         public string PaymentIcons(string fileName, string fileExtension = "png", bool useDarkMode = false)
         {
-            return $"{_cdnBasePublicUrl}general/icons/paymenticons/{It.Is(useDarkMode).Then($"{fileName}-dark").Else(fileName)}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(ThemedFileName(fileName, useDarkMode), fileExtension, "general/icons/paymenticons");
         }
 
         public string ProviderIcons(string providerName, string fileExtension = "png")
         {
-            return $"{_cdnBasePublicUrl}general/icons/providericons/{providerName}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(providerName, fileExtension, "general/icons/providericons");
         }
 
         public string StatusIconsByNumeric(int statusNumeric, string fileExtension = "png", bool useDarkMode = false)
         {
-            return $"{_cdnBasePublicUrl}general/icons/statusicons/{It.Is(useDarkMode).Then($"{statusNumeric}-dark").Else(statusNumeric.ToString())}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(ThemedFileName(statusNumeric.ToString(), useDarkMode), fileExtension, "general/icons/statusicons");
         }
 
         public string OpenLayerIcons(string fileName, string fileExtension = "png")
         {
-            // These builders prefix the file name with "/" only if missing, after a folder without
-            // a trailing "/", e.g. openLayer/pin.png.
-            return $"{_cdnBasePublicUrl}general/icons/openLayer{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            // The folder name is camel-cased, unlike most other icon folders, e.g. openLayer/pin.png.
+            return BuildUrl(fileName, fileExtension, "general/icons/openLayer");
         }
 
         public string SpecialIcons(string fileName, string fileExtension = "png")
         {
-            return $"{_cdnBasePublicUrl}general/icons/specialicons{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(fileName, fileExtension, "general/icons/specialicons");
         }
 
         public string Icons(string fileName, string fileExtension = "png")
         {
             // Places files directly in general/icons, the folder to which the other icon builders
             // add their subfolders.
-            return $"{_cdnBasePublicUrl}general/icons{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(fileName, fileExtension, "general/icons");
         }
 
         public string Images(string fileName, string fileExtension = "png")
         {
-            return $"{_cdnBasePublicUrl}general/images{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(fileName, fileExtension, "general/images");
         }
 
         /// <summary>
-        /// Unlike the other builders, this one joins segments with a literal "/" and "." without
-        /// normalizing them. Callers must therefore pass subFolder and fileName without surrounding
-        /// slashes and the extension without its dot; organisationId is taken as a string here.
+        /// Segments follow organisations/{organisationId}/{subFolder}. An empty subFolder places
+        /// the file directly in the organisation's folder; organisationId is taken as a string here.
         /// </summary>
         public string MenuImages(string organisationId, string fileName, string subFolder, string fileExtension = "png")
         {
-            return $"{_cdnBasePublicUrl}organisations/{organisationId}/{subFolder}/{fileName}.{fileExtension}";
+            return BuildUrl(fileName, fileExtension, "organisations", organisationId, subFolder);
         }
 
         public string PluginIcons(string fileName, string fileExtension = "png")
         {
-            return $"{_cdnBasePublicUrl}general/icons/pluginicons{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(fileName, fileExtension, "general/icons/pluginicons");
         }
         /// <summary>
         /// Segments follow organisations/{organisationId}/stores/{storeId}/images, then folderName
-        /// and fileName, each passed through AddStartWithCharIfDoesNotExist with "/", then the
-        /// extension with ".".
+        /// and fileName. An empty folderName places the file directly in the images folder.
         /// </summary>
         public string StorePath(Guid organisationId, Guid storeId, string folderName, string fileName, string fileExtension = "png")
         {
-            return $"{_cdnBasePublicUrl}organisations/{organisationId}/stores/{storeId}/images{folderName.AddStartWithCharIfDoesNotExist("/")}{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
-
+            return BuildUrl(fileName, fileExtension, $"organisations/{organisationId}/stores/{storeId}/images", folderName);
         }
 
         /// <summary>
@@ -113,12 +110,12 @@
         /// </summary>
         public string FlagIcons(string fileName, string fileExtension = "svg")
         {
-            return $"{_cdnBasePublicUrl}general/icons/Flag{fileName.AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(fileName, fileExtension, "general/icons/Flag");
         }
 
         public string MedalIcons(MedalEnumTypes medalEnumType, string fileExtension = "svg")
         {
-            return $"{_cdnBasePublicUrl}general/icons/medals{GetMedalFileName(medalEnumType).AddStartWithCharIfDoesNotExist("/")}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(GetMedalFileName(medalEnumType), fileExtension, "general/icons/medals");
         }
 
         /// <summary>
@@ -147,12 +144,47 @@
         /// </summary>
         public string EmailTemplate(string templateName, string fileExtension = "razor")
         {
-            return $"{_cdnBasePublicUrl}general/email-templates/{templateName}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(templateName, fileExtension, "general/email-templates");
         }
 
         public string KPIMetricBadge(string kpiMetricBadgeName, string fileExtension = "svg")
         {
-            return $"{_cdnBasePublicUrl}general/icons/kpimetricbadges/{kpiMetricBadgeName}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
+            return BuildUrl(kpiMetricBadgeName, fileExtension, "general/icons/kpimetricbadges");
+        }
+
+        /// <summary>
+        /// Dark variants carry the suffix "-dark" directly after the name. Outer slashes are trimmed
+        /// first, so the suffix never ends up behind a trailing slash.
+        /// </summary>
+        private static string ThemedFileName(string fileName, bool useDarkMode)
+        {
+            return $"{fileName?.Trim('/')}{(useDarkMode ? "-dark" : string.Empty)}";
+        }
+
+        /// <summary>
+        /// Joins the folders, the file name and the extension behind the base URL. Slashes around
+        /// each folder and around the file name are trimmed, and empty folders are skipped, so
+        /// exactly one "/" separates the parts. Slashes inside a part are kept, which lets callers
+        /// pass nested folders. The extension may be given with or without its dot.
+        /// </summary>
+        private string BuildUrl(string fileName, string fileExtension, params string[] folders)
+        {
+            var url = _cdnBasePublicUrl;
+
+            foreach (var folder in folders)
+            {
+                var segment = folder?.Trim('/');
+
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+
+                url += $"{segment}/";
+            }
+
+            // A missing file name is left out rather than rejected.
+            return $"{url}{fileName?.Trim('/')}{fileExtension.AddStartWithCharIfDoesNotExist(".")}";
         }
     }
 }
